The vertical grid preview carries only part of its state when a preview is stored and restored. The demo grid's layout and expanded rows come back, but nothing about the office property grid does. Someone checking a skin on the office page loses the open page, the chosen property tab and the categories they had expanded or collapsed, and must set them up again. Storing and restoring a preview should bring all three back. What is already kept for the demo grid must keep working, and state that is absent or no longer matches should be ignored quietly.

StorePreview puts two things into a PreviewSyncInfo: the layout stream of vGridControl1 and a list of the indexes of its expanded top-level rows. RestorePreview reads the same two things back. Neither method mentions xtraTabControl1 or propertyGridControl1, so the office side of the preview has no part in the exchange.

That matters because the preview object is replaced rather than kept. The main form builds a new PreviewVGrid when the vertical grid product is chosen, and a new instance starts from whatever its initialisation selects. The header comment also says InitObject collapses two categories, so a category the user has opened there is closed again on the next instance unless something restores it.

Three pieces of state cover what a person sets up on the office page: which page of the tab control is open, which property tab is selected in the property grid, and which categories are expanded. I leave out row widths, scroll position and the search text. They are less costly to redo, and each would bring in more of the grid's behaviour than this need justifies.

The obvious model is the existing code, which records row.Index for the demo grid. I prefer names for the office side. Pages, tabs and category rows all carry a Name, and a name still points at the right item if somebody reorders the tabs or a category moves. An index would silently select a neighbour in that case. The demo grid keeps its indexes, because changing them gains nothing here and would alter what is stored under an existing key.

Another route would be to save the property grid's layout to a stream, as is done for vGridControl1. I avoid it because a layout probably carries much more than the expanded state, and its rows are produced from the selected object, so replaying a layout over them could have side effects I do not want. Three small values are easier to reason about and easier to check.

There is a trap in RestorePreview as it stands. When the stored list of demo rows is null, the method returns on the spot, so anything placed after the loop is skipped. The office state does not depend on that list, so I turn the early return into a condition around the loop. A null list still leaves every demo row collapsed, since CollapseAllRows runs before the check, and the bounds test on each index stays as it is.

Order matters a little inside the office part. I select the property tab first, because changing the tab may affect which rows the grid shows, and set the expanded state of the categories afterwards. The page of the outer tab control comes last, after the demo grid has taken its layout. That way the demo grid is restored while its own page is still in whatever state it has now, and switching the page is only the finishing touch.

Take a user who has xtraTabPage2 open, tab3 selected, and categoryLayout expanded while categoryNavigation is collapsed. Under the present lines the stored object holds just the stream and the demo row indexes, so a fresh preview stays on its initial page and tab with its initial categories. Under the new lines the object also holds "xtraTabPage2", "tab3" and a list that contains "categoryLayout" but not "categoryNavigation". Restoring selects that page and that tab, sets Expanded to true on the first category and to false on the second.

For the demo grid the results do not move. With stored indexes [0, 5] and three rows, row 0 is expanded and 5 is skipped, before and after. With a null list the present code collapses all the rows and leaves; the new code collapses them, passes over the loop and goes on to the office state.

Missing state has to be harmless. If no page or tab is selected at the time of storing, I store an empty string, which matches none of the named items, so the current selection is left alone. If a stored name no longer exists, the search simply ends without selecting anything. A null category list leaves the categories as they are, while an empty list collapses every one of them, because it means the user had them all closed. The existing null check suggests that PreviewSyncInfo gives null for a key it does not hold, but I still have to confirm that it does not throw for an absent key.

Only CategoryRow items in the top-level Rows collection take part. Expandable property rows, and any rows nested inside a category, keep their own state, which matches the limit the demo grid already has and which the comment on StorePreview already admits. The new keys sit in constants because each is used once for writing and once for reading, and a typing slip between the two would make a value vanish without any error. I leave the two existing key strings untouched. The header comment speaks of two shared keys, so it has to be brought up to date along with the summaries on both methods.

A test should store from one instance, restore into a second, and compare the selected page name, the selected property tab name and the expanded flag of each category, with at least one category open and one closed. It should pin a null list of demo rows together with valid office state, since that is exactly where the early return would lose it. An unknown tab name should leave the selection unchanged, and an empty category list should close everything. The demo grid's expanded rows should be compared as well, so that the reshaped loop is covered.

@@ -5,7 +5,8 @@
  * It also attaches two handlers: one replaces BorderColor rows with a highlighted expression row,
  * and the other paints that row's brick. InitObject tunes the demo rows and collapses two
  * categories before calling the base class. StorePreview and RestorePreview save and restore the
- * vertical grid's layout and expanded rows through a PreviewSyncInfo under two shared keys.
+ * vertical grid's layout and expanded rows through a PreviewSyncInfo under two shared keys, and
+ * the selected page, property tab and expanded categories of the office view under three more.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private DefaultEditor deDashStyle;
 		private DefaultEditor deBorderDashStyle;
 		private Tab tab;
+
+		// PreviewSyncInfo keys shared by StoreOfficeView and RestoreOfficeView.
+		private const string SelectedPageKey = "xtraTabControl1.selectedPage";
+		private const string SelectedTabKey = "propertyGridControl1.selectedTab";
+		private const string ExpandedCategoriesKey = "propertyGridControl1.expandedCategories";
 
 		public PreviewVGrid() {
 			InitializeComponent();
@@ -453,8 +459,9 @@
 			this.vGridControl1.RestoreDefaultStyles();
 		}
 		/// <summary>
-		/// Collects Index only from rows in the top-level Rows collection, so the expanded state of
-		/// nested rows is not in the list.
+		/// For the demo grid, collects Index only from rows in the top-level Rows collection, so
+		/// the expanded state of nested rows is not in the list. The state of the office view is
+		/// added by StoreOfficeView.
 		/// </summary>
 		public override object StorePreview() {
 			PreviewSyncInfo storeInfo = new PreviewSyncInfo();
@@ -466,10 +473,12 @@
 				if(row.Expanded) list.Add(row.Index);
 			}
 			storeInfo.Store("vGridControl1.expandedRows", list);
+			StoreOfficeView(storeInfo);
 			return storeInfo;
 		}
 		/// <summary>
-		/// Any argument that is not a PreviewSyncInfo is ignored.
+		/// Any argument that is not a PreviewSyncInfo is ignored. The demo grid is restored first,
+		/// then the office view.
 		/// </summary>
 		public override void RestorePreview(object storeObject) {
 			PreviewSyncInfo storeInfo = storeObject as PreviewSyncInfo;
@@ -485,12 +494,55 @@
 			// Collapses everything first, so rows that were not stored end up collapsed; a null
 			// list leaves them all collapsed.
 			this.vGridControl1.CollapseAllRows();
-			if(list == null) return;
-			foreach(int index in list) {
-				// Stale indexes are skipped; for example, stored [0, 5] with 3 rows expands only
-				// row 0.
-				if(index >= 0 && index < this.vGridControl1.Rows.Count)
-					this.vGridControl1.Rows[index].Expanded = true;
+			if(list != null) {
+				foreach(int index in list) {
+					// Stale indexes are skipped; for example, stored [0, 5] with 3 rows expands
+					// only row 0.
+					if(index >= 0 && index < this.vGridControl1.Rows.Count)
+						this.vGridControl1.Rows[index].Expanded = true;
+				}
+			}
+			RestoreOfficeView(storeInfo);
+		}
+		/// <summary>
+		/// Stores names rather than indexes, so reordered pages, tabs or categories still match.
+		/// An empty name means that nothing was selected.
+		/// </summary>
+		void StoreOfficeView(PreviewSyncInfo storeInfo) {
+			DevExpress.XtraTab.XtraTabPage selectedPage = this.xtraTabControl1.SelectedTabPage;
+			storeInfo.Store(SelectedPageKey, selectedPage != null ? selectedPage.Name : string.Empty);
+			Tab selectedTab = this.propertyGridControl1.SelectedTab;
+			storeInfo.Store(SelectedTabKey, selectedTab != null ? selectedTab.Name : string.Empty);
+			List<string> categories = new List<string>();
+			foreach(BaseRow row in this.propertyGridControl1.Rows) {
+				if(row is CategoryRow && row.Expanded) categories.Add(row.Name);
+			}
+			storeInfo.Store(ExpandedCategoriesKey, categories);
+		}
+		/// <summary>
+		/// Names without a match leave the current selection alone. The property tab is selected
+		/// before the categories are set, and the page is switched last.
+		/// </summary>
+		void RestoreOfficeView(PreviewSyncInfo storeInfo) {
+			string tabName = storeInfo.Restore<string>(SelectedTabKey);
+			foreach(Tab item in this.propertyGridControl1.Tabs) {
+				if(item.Name == tabName) {
+					this.propertyGridControl1.SelectedTab = item;
+					break;
+				}
+			}
+			var categories = storeInfo.Restore<List<string>>(ExpandedCategoriesKey);
+			if(categories != null) {
+				foreach(BaseRow row in this.propertyGridControl1.Rows) {
+					if(row is CategoryRow) row.Expanded = categories.Contains(row.Name);
+				}
+			}
+			string pageName = storeInfo.Restore<string>(SelectedPageKey);
+			foreach(DevExpress.XtraTab.XtraTabPage page in this.xtraTabControl1.TabPages) {
+				if(page.Name == pageName) {
+					this.xtraTabControl1.SelectedTabPage = page;
+					break;
+				}
 			}
 		}
 
